The console driver accepts numeric arguments that make no sense. "sensitivity NaN" or "sensitivity Infinity" pushes a non-finite value into the slider and its handler. "wait Infinity" hands the engine a wait that is no whole number of frames, and "wait -1" asks time to run backwards. "shoot N" is also inconsistent: the range check compares the raw number while the deer is chosen by truncating it. So with two deer, "shoot 2.7" is refused even though it would pick deer 2. Such arguments should be refused with the usage text, and every shoot number that truncates to a deer should be accepted.

Command parses its second word once, with float.TryParse under NumberStyles.Float and the invariant culture, and every numeric command reuses the resulting number flag and value. NumberStyles.Float accepts the invariant culture's special symbols, so "NaN", "Infinity" and "-Infinity" all parse successfully. On current runtimes an exponent too big for a float probably parses to infinity as well. None of these is a usable argument for any command, yet number comes out true for all of them.

The consequences differ per command. "sensitivity NaN" matches the sensitivity case, writes NaN into gm.sensitivitySlider.value and passes NaN to OnSensitivitySlider. Whatever the game does with the sensitivity then gets NaN. "wait Infinity" reaches Engine.Run(value). The comment there describes that as running round(S × 50) frames, and with S infinite there is no such count. The engine probably either spins forever or casts the infinity into an arbitrary int. "wait -1" asks for round(-50) frames. That is probably a silent no-op, but it is not a wait and should be refused like any other nonsense. Shoot is safe from NaN already, because every comparison with NaN is false and the case falls through to the usage text.

The fix for the non-finite values belongs at the parse, not in each case. I make number true only when TryParse succeeds and float.IsFinite(value) holds. That one condition covers sensitivity, wait and shoot alike, and a later numeric command cannot forget it. I considered a per-case check, but the cases all share number, so that would repeat the same test three times. Negative waits are specific to wait, so that case gains value >= 0. "wait 0" still passes and lets only Play's two frames run, and -0 compares equal to 0, so it passes too.

For shoot, the acceptance test today is value >= 1 && value <= deer.Count. The target is then deer.ElementAtOrDefault((int)value - 1), so the check and the lookup use different numbers. With two deer, "shoot 2.7" fails the check (2.7 > 2) and prints the usage text. Yet the comment beside the lookup says "shoot 2.7" hits deer[1] because the cast truncates. The condition should accept exactly the values whose truncation names a deer, which is 1 ≤ value < deer.Count + 1.

I keep the comparison on the float instead of casting first. Testing (int)value <= deer.Count would cast a huge value such as 1e10 before knowing it fits in an int, and that cast gives an arbitrary int. Comparing against deer.Count + 1 promotes the small int to float, which is exact for any realistic count. Past the check, the cast only ever sees values between 1 and Count + 1, so (int)value - 1 is always a valid index. The miss path is untouched: a bare "shoot" still matches through words[1] == "", passes -1, and spends only a bullet.

Some examples with two deer. Today "shoot 2.7" prints the usage text and lets no frame pass; afterwards it spends a bullet, deals 100 damage to deer[1], and Play runs. "shoot 3" is refused both before and after, because 3 < 3 is false. "wait Infinity" today calls Engine.Run with an infinite value; afterwards number is false, the case does not match, and the default branch prints the usage text and returns before Play, so no frame passes. "sensitivity NaN" likewise turns from a NaN slider into the usage text. "sensitivity 0.7" and "wait 1" behave exactly as before.

The usage string itself stays as it is, since "sensitivity V", "shoot [N]" and "wait S" still describe the accepted forms. Several comments do become false or incomplete. The parse comment has to mention the non-finite rule. The shoot comment states the old bound 1 ≤ N ≤ deer.Count and needs the half-open one. The truncation example gains the two-deer case, and the wait and sensitivity comments should say what they now refuse. The tests drive the game through Program.Command with ordinary commands and read Program.deer and Program.mainMenu. Those paths are unaffected, since valid arguments parse and match as before.

A test should pin down that "wait -1", "wait Infinity" and "sensitivity NaN" leave a deer's position unchanged and leave the slider's value as it was, because a rejected command lets no frame pass. Another should check that with two deer "shoot 2.7" hits the second deer, while "shoot 3" and "shoot 1e10" hit nothing.

@@ -52,8 +52,10 @@
         // reads its argument as "".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         // InvariantCulture makes "0.7" parse with a dot under any system locale. For a missing or
-        // non-numeric argument, number is false and value is 0.
-        bool number = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        // non-numeric argument, number is false and value is 0. NumberStyles.Float also lets
+        // "NaN", "Infinity" and "-Infinity" through, and none of them is a usable frame count,
+        // sensitivity or deer number, so a non-finite value counts as no number as well.
+        bool number = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value);
         GameManager gm = GameManager.Instance;
         switch (words[0])
         {
@@ -64,24 +66,30 @@
             case "home": gm.OnHomeButton(); break;
             case "next": gm.OnNextButton(); break;
             // The slider's value is set as well as its handler called, so the slider holds what
-            // the handler received.
+            // the handler received. Only a finite V gets here, so neither of them ever holds NaN
+            // or an infinity.
             case "sensitivity" when number:
                 gm.sensitivitySlider.value = value;
                 gm.OnSensitivitySlider(value);
                 break;
-            // A bare "shoot" is a miss. "shoot N" is accepted only for 1 ≤ N ≤ deer.Count; any
-            // other N falls through to the usage text.
-            case "shoot" when words[1] == "" || number && value >= 1 && value <= deer.Count:
+            // A bare "shoot" is a miss. "shoot N" is accepted exactly when its truncated number
+            // names a deer, that is for 1 ≤ N < deer.Count + 1; any other N falls through to the
+            // usage text. The float itself is compared, so a huge N is never cast to int before
+            // it is known to be in range.
+            case "shoot" when words[1] == "" || number && value >= 1 && value < deer.Count + 1:
                 gm.bullets--;
                 // A miss passes -1, for which ElementAtOrDefault gives null and ?. skips the
                 // damage, so only a bullet is spent. For example, "shoot 2" hits deer[1], and so
-                // does "shoot 2.7", because the cast truncates.
+                // does "shoot 2.7", because the cast truncates; with only two deer "shoot 2.7" is
+                // still accepted, since it truncates to the last deer.
                 deer.ElementAtOrDefault(number ? (int)value - 1 : -1)?.TakeDamage(100);
                 break;
             case "alert": deer.ForEach(d => d.GetComponent<EnemyMovement>().isAlert = true); break;
             // "wait S" runs round(S × 50) frames before Play adds two more, so "wait 1" lets 52
-            // frames, or 1.04 s at timeScale 1, pass.
-            case "wait" when number: Engine.Run(value); break;
+            // frames, or 1.04 s at timeScale 1, pass. Time cannot run backwards, so a negative S
+            // falls through to the usage text instead of reaching Engine.Run; "wait 0" still
+            // lets just Play's two frames pass.
+            case "wait" when number && value >= 0: Engine.Run(value); break;
             default:
                 Console.WriteLine("usage: begin | pause | resume | retry | home | next | sensitivity V | shoot [N] | alert | wait S | quit");
                 // Returns before Play, so a rejected command lets no frame pass.
